A verify request holds its remote retention twice: once as an enum value and once as text, "Daily" by default. Nothing ties the two together, so a caller who changes one and forgets the other leaves a request that contradicts itself.

Let callers choose the retention by its plain name, such as "Daily" in any letter case, and have both settings follow in one step. A name that matches no retention type should raise an argument error that lists the accepted names, and leave the request as it was. Defaults stay the same, and both settings must remain directly assignable.

The retention choice lives in two public fields side by side: remoteRetention, which starts as EnumRemoteRetentionType.Daily_SM, and strRemoteRetention, which starts as "Daily". They agree only because both initializers were written to agree. The header comment says the class has no behavior, so keeping the pair consistent is left entirely to whoever fills it in. Neither field even says that the other one exists, apart from the similar names.

That matters because a mismatch is silent. If a caller assigns only strRemoteRetention, say to some other name, remoteRetention still reads Daily_SM. Code that looks at the text then sees one retention and code that looks at the enum sees another. Probably the enum goes to the service and the text goes into messages or command lines, though that still has to be checked. Whatever the split is, the request should carry one answer.

The smallest thing that closes the gap is a method on this class, SetRemoteRetention, which takes the plain name and writes both fields. I considered turning one field into a property computed from the other, but the fields are public and may be assigned individually elsewhere, and a computed property would change what such code gets. The verify cmdlet already works by reading and writing this object's fields directly, so an extra method next to them fits without disturbing anything. I also prefer a name over the enum value as the argument, because a name is what someone types at a prompt.

The only pairing I can rely on here is Daily_SM with "Daily", so I do not want to write out a table of the other members from guesswork. Reading the member names from the enum itself avoids that: each one loses a trailing "_SM" if it has it and is otherwise used whole. The convention is inferred from the single default, and whether the other members follow it needs a look at the enum. If one does not, its full name is still accepted, which is a tolerable fallback. It also means a member added to the enum later is picked up with no further work here.

For an example, take "daily". Assigned straight to strRemoteRetention today, it leaves the text as "daily" beside Daily_SM, so even a correct choice ends up with different spelling from the default. Through the new method the comparison ignores case, remoteRetention becomes Daily_SM and strRemoteRetention becomes "Daily", spelled as the enum spells it. Now take "Dayly". Today the field simply accepts it, while the enum still says Daily_SM. The new method finds no match and throws an ArgumentException whose message quotes "Dayly" and lists the names it would have taken.

Both assignments happen only after a match, so a rejected name leaves the previous choice intact. The enum value is parsed from the member name before either field is written, which means there is no half-updated state. A null or empty name matches nothing and ends in the same exception, so no separate check is needed. The full member name "Daily_SM" is also refused, since the comparison is against the shortened form; I think one spelling per choice is clearer than two. The header comment stops being true once this method exists, so it has to mention it, and each retention field should say that it is half of a pair.

A test should pin down that a new object still has Daily_SM and "Daily", and that "DAILY" gives exactly that pair after both fields were first set to something else. It should also loop over every enum member, pass its shortened name and confirm that both fields match that member. The last case is an unknown name: it must throw, its message must contain "Daily", and both fields must keep the values they had before the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one request's database, server, mount-server and verification settings as public fields
- * with no behavior. By default the server is the local machine name and one backup is counted,
+ * with no behavior beyond SetRemoteRetention, which sets the two retention fields together.
+ * By default the server is the local machine name and one backup is counted,
  * with DBCC on and mount connections on Windows authentication. The management group is
  * "standard", remote retention is daily, and passwords and arrays start null.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.SnapManager.SMSQLServices;
 using SMSQLClientCommon;
 
@@ -45,7 +47,13 @@
         public bool bVerifyOnDestVols;
         public EnumDbccOption[] m_eDbccOptions;
 
+        /// <summary>
+        /// The same choice as strRemoteRetention, as an enum value. SetRemoteRetention sets both.
+        /// </summary>
         public EnumRemoteRetentionType remoteRetention = EnumRemoteRetentionType.Daily_SM; //default
+        /// <summary>
+        /// The same choice as remoteRetention, as a plain name.
+        /// </summary>
         public string strRemoteRetention            = "Daily";
         public bool m_bUpdateMirror;
         public bool m_bUseMountPoint;
@@ -60,5 +68,37 @@
         public bool m_bSecondary;
         public bool m_bPreferredBackupReplica;
         public int[] m_nBackupPriority;
+
+        /// <summary>
+        /// Sets remoteRetention and strRemoteRetention together from a retention name such as
+        /// "Daily". The names are the EnumRemoteRetentionType members without a trailing "_SM",
+        /// and case is ignored. An unknown name throws and leaves both fields as they were.
+        /// </summary>
+        public void SetRemoteRetention(string strName)
+        {
+            const string strSuffix = "_SM";
+            List<string> lstNames = new List<string>();
+
+            foreach (string strMember in Enum.GetNames(typeof(EnumRemoteRetentionType)))
+            {
+                string strShort = strMember;
+                if (strShort.EndsWith(strSuffix, StringComparison.Ordinal))
+                {
+                    strShort = strShort.Substring(0, strShort.Length - strSuffix.Length);
+                }
+
+                if (String.Equals(strShort, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    remoteRetention = (EnumRemoteRetentionType)Enum.Parse(
+                        typeof(EnumRemoteRetentionType), strMember);
+                    strRemoteRetention = strShort;
+                    return;
+                }
+                lstNames.Add(strShort);
+            }
+
+            throw new ArgumentException("Unknown remote retention '" + strName
+                + "'. Use one of: " + String.Join(", ", lstNames.ToArray()) + ".", "strName");
+        }
     }
 }
